HPCheckbox always rewrites its caption into native digits. That suits counts and amounts, but not captions that carry a technical name such as "802.1X" or "IPv6", where the digits belong to the name and should look the same everywhere.

Let each check box choose whether its caption shows native or European digits, in the designer and from code, with native digits as the default. Changing the choice later should update the caption already there, and raise TextChanged once if the caption shown changes. Reading Text must return European digits under either choice.

Every outside text change passes through OnTextChanged, which reads Text in European digits, formats it with SMEuropeanToNativeDigits and assigns the result back to Text. There is no condition on that conversion beyond the re-entry guard and the disposal check. Whatever digits a caller sets, the caption ends up in native ones.

For most captions that is the purpose of the control. It goes wrong when the digits are part of a name. Take "802.1X" where the native digits are Arabic-Indic: OnTextChanged reads "802.1X" and writes back "٨٠٢.١X", which no longer looks like the standard a user would search for. A caller cannot get around this by setting the text again, because the second assignment is converted in the same way.

The need is therefore a choice per control, not a change of rule. I add a boolean property, UseNativeDigits, that starts as true. Captions such as "AAA Shared Secret:" or "HA Secret:", which the detail form assigns without touching any option, take the same path through the same formatter as today. The DefaultValue attribute states the same default, so the designer has no reason to write the property out for check boxes that leave it alone.

The off state could mean two things: leave the caption exactly as set, or show it in European digits. Leaving it as set looks simpler, but it breaks when the option is turned off after a caption is in place. By then the stored caption is already native, and the digits the caller typed are no longer kept anywhere. Showing European digits is well defined at any moment, because Text already provides that form from whatever is stored. It also makes the order of setting the caption and the option irrelevant.

With that meaning, the choice fits in one small helper, GetDisplayText, which takes the European form and returns either that same string or its native form. OnTextChanged then assigns GetDisplayText(Text) where it now formats directly. With the option off, "802.1X" is read as "802.1X" and written back unchanged. A caption supplied as "٨٠٢.١X" is read in European digits and shown as "802.1X". With the option on, both still end as "٨٠٢.١X".

I considered skipping the write-back altogether when the option is off. That would leave a caption supplied in native digits on screen as native, so the property would say one thing and the control show another. Keeping the write-back and changing only what is written avoids that, and the structure of OnTextChanged stays as it is, with the guard set before the write and cleared after the base notification.

Changing the option must also act on the caption already there. GetArabicText only converts towards European digits, so nothing existing can do this on its own. ApplyDigitChoice assigns GetDisplayText(Text) to Text outside the guard. If the shown form differs from the stored one, the normal text change path runs: OnTextChanged converts again, arrives at the same string and passes a single notification to the base class. Going through that path matters because the base handler is also where a button-type control repaints and adjusts its layout. Doing the write under the guard would swallow that.

For a caption without digits, such as "HA Secret:", both forms are the same string. The assignment then carries the text already stored, which the standard Windows Forms Text setter ignores, and the base check box probably keeps that behaviour. So no TextChanged follows, which is right because nothing on screen moves. When digits are present the event does fire, although Text reads the same in European form before and after. I accept that, since the event follows the stored caption, and the task asks for exactly one notification in this case.

One awkward moment is a handler of TextChanged that flips the option. The guard is still set while base.OnTextChanged runs, so the nested change is ignored. The caption is nevertheless correct, because ApplyDigitChoice writes the finished form itself instead of relying on OnTextChanged to convert it. Assigning the option its current value returns early, so it costs no conversion and raises nothing.

Threading needs a little care. The description at the top of the class says that reading Text moves to the UI thread when the caller is elsewhere. A setter that reads there but then writes the caption from the calling thread would be half safe. So the property hands the whole read and write to the control's thread with Invoke and a MethodInvoker when InvokeRequired is true, and runs it directly otherwise.

Several comments would become untrue and have to move with the code. The opening description says the text is kept in native digits, the guard's summary speaks of writing the native-digit form back, and the remark inside OnTextChanged says the stored text stays native whichever digits were set. Each has to speak of the digits chosen for display. The summary on Text should also say that its European result does not depend on the option, since a reader could easily assume otherwise.

Tests should run with a culture whose native digits differ from European ones, otherwise both states look alike. They should pin down the default: "802.1X" shows native digits and reads back as "802.1X". With the option off, it should show European digits whether the option or the caption is set first, and also when the caption arrives in native digits. The shown form has to be checked through a Control reference, because HPCheckbox declares its own Text. Toggling with "802.1X" in place should raise TextChanged once per toggle, and toggling with "HA Secret:" should raise none.

@@ -1,8 +1,9 @@
 /*
- * A check box that keeps its text in native digits but hands callers European digits. Reading Text
+ * A check box that shows its text in native digits, or in European digits when UseNativeDigits is
+ * off, and hands callers European digits in both cases. Reading Text
  * converts base.Text through SMNativeToEuropeanDigits into _text, and on the UI thread if the
  * caller is on another thread. On each text change, OnTextChanged reads that European form,
- * converts it to native digits and writes it back, while _isProviderChangingText blocks the nested
+ * converts it to the digits to show and writes it back, while _isProviderChangingText blocks the nested
  * change that the write-back can cause. The result is one outside TextChanged notification per
  * change.
  */
@@ -15,6 +16,10 @@
 
 namespace IXVEVO.Controls
 {
+    /// <summary>
+    /// Check box whose caption is shown in native or European digits, as UseNativeDigits says,
+    /// and whose Text is always read in European digits.
+    /// </summary>
     public class HPCheckbox : SMCheckbox
     {
         #region Private Members
@@ -23,9 +28,13 @@
         /// </summary>
         private string _text;
         /// <summary>
-        /// Re-entry guard: true only while OnTextChanged is writing the native-digit form back.
+        /// Re-entry guard: true while OnTextChanged writes the displayed form back and notifies.
         /// </summary>
         private bool _isProviderChangingText = false;
+        /// <summary>
+        /// True to show the caption in native digits, false to show it in European digits.
+        /// </summary>
+        private bool _useNativeDigits = true;
         private Timer timer;
 
         /// <summary>
@@ -105,8 +114,38 @@
             get { return timer; }
             set { timer = value; }
         }
-        /// <summary>
-        /// Returns the text with European digits
+
+        /// <summary>
+        /// Gets or sets whether the caption is shown in native digits. Turn it off for captions
+        /// whose digits belong to a technical name. Changing it converts the current caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the digits of the caption in native form; otherwise in European form.")]
+        public bool UseNativeDigits
+        {
+            get { return _useNativeDigits; }
+            set
+            {
+                if (_useNativeDigits == value)
+                {
+                    return;
+                }
+                _useNativeDigits = value;
+                // The caption is read and written on the control's thread.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(ApplyDigitChoice));
+                }
+                else
+                {
+                    ApplyDigitChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with European digits, whatever UseNativeDigits is set to
         /// </summary>
         public new virtual string Text
         {
@@ -134,6 +173,28 @@
         {
             _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
         }
+
+        /// <summary>
+        /// Returns the form of the text to show, given its European form
+        /// </summary>
+        /// <param name="europeanText"></param>
+        private string GetDisplayText(string europeanText)
+        {
+            if (!_useNativeDigits)
+            {
+                return europeanText;
+            }
+            return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", europeanText);
+        }
+
+        /// <summary>
+        /// Rewrites the current caption in the digits that UseNativeDigits asks for
+        /// </summary>
+        private void ApplyDigitChoice()
+        {
+            // Not guarded: OnTextChanged has to run so that the base class is notified.
+            Text = GetDisplayText(Text);
+        }
         #endregion
 
         #region Overridden Methods
@@ -149,9 +210,9 @@
             if (!_isProviderChangingText && !IsDisposed)
             {
                 _isProviderChangingText = true;
-                // Text is read in European digits and then formatted back to native digits, so the
-                // stored text stays native whichever digits were set.
-                Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits,"{0}", Text);
+                // Text is read in European digits and then put in the form to show, so the stored
+                // text follows UseNativeDigits whichever digits were set.
+                Text = GetDisplayText(Text);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
